Tapping "使用" on the clipping page immediately replaces the user's profile photo with a result they have never seen, and any failure also closes the page, so the crop is lost. Users should see the clipped picture first and then either save it or go back and adjust the crop. The right-hand label should read "保存" and the title "预览" while they decide. Back, including the hardware button, should return from the preview to cropping. A failed clip or save should still show "修改失败！" but keep the page open for another try, and back should do nothing during a save.

The handler behind "使用" does everything in one go. It shows the progress indicator, calls ClipImage on the clip view, loads the vcard, overwrites its Photo, saves it, refreshes the shared images and pops the page. Nothing between the clip and the save shows the user what was cut out, so the first time they see the result is when it is already their profile photo.

The end of that handler adds a second annoyance. The closing PopAsync runs after every branch, so a null clip, a missing vcard and a rejected save all show "修改失败！" and then close the page. The user has to pick the image again and redo the crop, although the clipped bytes were in memory and perfectly usable when the save failed.

Both problems come from the page having only one state. I want it to have two: clipping, as now, and previewing, where the clipped bytes are on screen and a second tap sends them. The bytes themselves can mark the state: PreviewData is null while the user is clipping and holds the result while they are looking at it. A separate mode flag would only be a second thing to keep in step with the data.

I consider a confirmation dialog, since that would be a very small change. It would ask the user to approve something they still cannot see, though, so it does not answer the need. A separate preview page is the other obvious route, but then a successful save has to close two pages, and the callers, which build this page from just an image path, would land on a longer navigation stack. Switching views inside the page leaves the constructor and the navigation depth as they are.

For the switch itself, I add an Image to MainStack next to the clip view, with the same requested width and height, and keep exactly one of the two visible. Hiding the clip view rather than creating a new one is deliberate: the point of going back is to adjust the existing crop. The native side of MedClipImageView probably keeps its position and zoom while hidden, but that still has to be checked on a device on each platform.

One method, SetPreview, moves the page in both directions. Given bytes, it shows them, sets the title to "预览" and the right-hand label to "保存"; given null, it clears the image, brings the clip view back, and restores the page's Title and "使用". The label therefore has to become a field, because today it is a local variable that nothing can reach after the page is built. Its initial text and look stay as they are.

Take a clip that yields 40,000 bytes and a service that accepts them. Under the present lines a single tap stores those bytes and pops the page. Under the new lines the first tap only sets PreviewData to that array and shows it, with no service call. The second tap assigns the same array to model.Photo, saves it, shows "修改成功！", updates MyPhoto, beachImage and App, and then pops.

Now take the same clip when GetVcardByJidTSByDeletedTag returns null. Today the user gets "修改失败！" and the page is gone. With the change, rm stays null, the progress indicator goes away, the same toast appears and the handler returns before the pop. PreviewData still holds the 40,000 bytes, so another tap on "保存" repeats the load and the save. A null result from SaveVcardInformationBackModel takes the same path, which lets the two nested failure branches collapse into one check on rm.

A failed clip is simpler still. If ClipImageData is null after the call, SetPreview receives null, the page remains in the clipping state, and the toast appears. The service is not contacted, which matches the present behaviour; only the closing of the page is gone. The progress indicator now appears for the save alone, since the clip is a plain synchronous call and has nothing to wait for.

I hold the bytes in a local called photo for the length of the save. The current MyPhoto factory reads ClipImage.ClipImageData each time the image source is loaded, so it depends on whatever the clip view holds at that moment. With the local captured instead, the picture previewed, the picture stored and the picture shown afterwards are all the same array. Each load still wraps it in a fresh MemoryStream.

The fast-click guard gains a new duty. A quick double tap on "使用" would otherwise go straight through the preview into a save, which is exactly what this change is meant to prevent. The guard already sits at the top of the handler and covers both states, so it stays there. Slower taps are a different matter, because a save can outlast whatever interval the guard uses, so IsSaving blocks a second save until the first has answered.

IsSaving matters for back as well. If back returned to clipping while a save was running, the user could be adjusting a crop when the old one is stored and the page closes beneath them. So back is swallowed during a save. The cost is that a slow service holds the user on the page until it answers, which I accept because the outcome is otherwise ambiguous. After a successful save the flag stays set, so no late tap interferes with the page closing; after a failure it is cleared.

The back icon and the hardware back button need the same answer, so both ask HandleBack. It returns true when the page has dealt with the request, by ignoring it during a save or by leaving the preview, and false when the page should close. The icon then pops as before, and OnBackButtonPressed falls through to the base implementation. Without that override, the hardware button would probably discard the crop from the preview while the icon preserved it, which would be confusing.

A test should pin down that the first tap makes no service call and shows the preview, that the second sends exactly the previewed bytes, and that either null from the service leaves the preview up with saving possible again. It should also check that back from the preview restores the clip view and both texts, that back from clipping pops, and that back during a save changes nothing. An exception thrown by the service still escapes the handler, as it does now, and I leave that alone.

@@ -1,11 +1,13 @@
 /*
  * Shows the image at the given path in a clipping view below a custom title bar, and lets the user
- * take the clipped result as their profile photo. Tapping the right-hand "使用" label does the
- * following in order: it clips the image, loads the current user's vcard through MyService,
- * replaces the vcard's photo with the clipped bytes and saves it. When the save returns a result,
- * it also refreshes the shared photo in UserAppVM and the personal-info image, and passes the
- * bytes to App. The back icon pops the page, and so does the end of the save path. A progress
- * indicator is shown during the save and is dismissed again when the page disappears.
+ * take the clipped result as their profile photo. Tapping the right-hand "使用" label clips the
+ * image and previews the result in place of the clipping view; the label then reads "保存".
+ * Tapping it again loads the current user's vcard through MyService, replaces the vcard's photo
+ * with the previewed bytes and saves it. When the save returns a result, it also refreshes the
+ * shared photo in UserAppVM and the personal-info image, passes the bytes to App and pops the
+ * page. After a failure the page stays open. Back leads from the preview to the clipping view,
+ * and from there out of the page. A progress indicator is shown during the save and is dismissed
+ * again when the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -27,10 +29,20 @@
         /// </summary>
         string ImPath;
         /// <summary>
-        /// Created in InitData. The save handler calls ClipImage on it and then reads its
+        /// Created in InitData. The "使用" handler calls ClipImage on it and then reads its
         /// ClipImageData, so it must exist before any tap.
         /// </summary>
         MedClipImageView ClipImage;
+        Image PreviewImage = new Image();
+        /// <summary>
+        /// The clipped bytes being previewed, which a save sends. Null while the user is clipping.
+        /// </summary>
+        byte[] PreviewData;
+        /// <summary>
+        /// Set while a save runs, and left set after a successful one because the page then closes.
+        /// </summary>
+        bool IsSaving = false;
+        Label LblUsebg;
 
         StackLayout MainStack = new StackLayout();
 
@@ -100,7 +112,7 @@
             EndStack.WidthRequest = App.ScreenHeight / App.MainTopRatio;
             EndStack.HeightRequest = App.ScreenHeight / App.MainTopRatio;
             EndStack.HorizontalOptions = LayoutOptions.End;
-            var LblUsebg = new Label()
+            LblUsebg = new Label()
             {
                 Text = "使用",
                 TextColor = Color.White,
@@ -159,64 +171,66 @@
             MainStack.Children.Add(TopRelaMain);
             MainStack.Children.Add(ClipImage);
 
+            // The preview has the clip view's size; SetPreview shows only one of the two at a time.
+            PreviewImage.Aspect = Aspect.AspectFit;
+            PreviewImage.WidthRequest = ClipImage.WidthRequest;
+            PreviewImage.HeightRequest = ClipImage.HeightRequest;
+            PreviewImage.IsVisible = false;
+            MainStack.Children.Add(PreviewImage);
+
             Content = MainStack;
         }
 
 
         private async void UseiconTap_Tapped(object sender, EventArgs e)
         {
-            // Rapid repeat taps return early, so one burst of taps starts only one save.
-            if (ButtonHelp.isFastClick())
-            {
-                return;
-            }
-            // Every branch below dismisses this progress indicator before showing its toast.
-            App.ShowProgress("正在修改...");
-            // ClipImage fills ClipImageData. A null result counts as a failure, and the service is
-            // never contacted.
-            ClipImage.ClipImage();
-            if (ClipImage.ClipImageData != null)
-            {
-                VcardInformation model = await MyService.GetVcardByJidTSByDeletedTag(UserAppVM.Instance.MyJid, "");
-                if (model != null)
+            // Rapid repeat taps return early, so a double tap cannot run through the preview into
+            // a save, and a running save cannot be started a second time.
+            if (ButtonHelp.isFastClick() || IsSaving)
+            {
+                return;
+            }
+            if (PreviewData == null)
+            {
+                // ClipImage fills ClipImageData. A null result counts as a failure and leaves the
+                // clip view up.
+                ClipImage.ClipImage();
+                SetPreview(ClipImage.ClipImageData);
+                if (PreviewData == null)
                 {
-                    model.Photo = ClipImage.ClipImageData;
-                    // A null result from the save means failure, but the in-memory model's Photo
-                    // has already been replaced either way.
-                    VcardInformation rm = await MyService.SaveVcardInformationBackModel(model, true);
-                    if (rm != null)
-                    {
-                        App.DismissProgress();
-                        App.ShowToast("修改成功！");
-                        // The factory reads the current ClipImageData and wraps it in a new
-                        // MemoryStream on each call, so each load of the source starts from the
-                        // beginning of the bytes.
-                        UserAppVM.Instance.MyPhoto = ImageSource.FromStream(() =>
-                        {
-                            return new MemoryStream(ClipImage.ClipImageData);
-                        });
-                        BrinoVik.PersonInfo.Instance().beachImage.Source = UserAppVM.Instance.MyPhoto;
-                        App.ChangePoto(ClipImage.ClipImageData);
-                    }
-                    else
-                    {
-                        App.DismissProgress();
-                        App.ShowToast("修改失败！");
-                    }
-                }
-                else
-                {
-                    App.DismissProgress();
                     App.ShowToast("修改失败！");
                 }
-            }
-            else
-            {
-                App.DismissProgress();
+                return;
+            }
+            byte[] photo = PreviewData;
+            IsSaving = true;
+            App.ShowProgress("正在修改...");
+            // Stays null, which means failure, when there is no vcard or the save is refused.
+            VcardInformation rm = null;
+            VcardInformation model = await MyService.GetVcardByJidTSByDeletedTag(UserAppVM.Instance.MyJid, "");
+            if (model != null)
+            {
+                model.Photo = photo;
+                rm = await MyService.SaveVcardInformationBackModel(model, true);
+            }
+            IsSaving = rm != null;
+            App.DismissProgress();
+            if (rm == null)
+            {
+                // The preview stays up, so the user can save again or go back to clipping.
                 App.ShowToast("修改失败！");
-            }
-            // The page pops after success and after every failure branch alike; only the
-            // fast-click guard skips it.
+                return;
+            }
+            App.ShowToast("修改成功！");
+            // The factory wraps the bytes in a new MemoryStream on each call, so each load of the
+            // source starts from the beginning of the bytes.
+            UserAppVM.Instance.MyPhoto = ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(photo);
+            });
+            BrinoVik.PersonInfo.Instance().beachImage.Source = UserAppVM.Instance.MyPhoto;
+            App.ChangePoto(photo);
+            // Only a successful save closes the page from here.
             await this.Navigation.PopAsync();
         }
 
@@ -264,9 +278,49 @@
 
         private async void iconTap_Tapped(object sender, EventArgs e)
         {
-            // The back icon only pops the page; nothing is clipped or saved.
+            // The back icon never clips or saves; it pops the page unless HandleBack took the tap.
+            if (HandleBack())
+            {
+                return;
+            }
             await this.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Previews the given clipped bytes, or returns to the clip view when they are null.
+        /// </summary>
+        private void SetPreview(byte[] data)
+        {
+            PreviewData = data;
+            PreviewImage.Source = data == null ? null : ImageSource.FromStream(() => new MemoryStream(data));
+            PreviewImage.IsVisible = data != null;
+            ClipImage.IsVisible = data == null;
+            LblTitle.Text = data == null ? this.Title : "预览";
+            LblUsebg.Text = data == null ? "使用" : "保存";
+        }
+
+        /// <summary>
+        /// Ignores back during a save and leaves the preview otherwise. Returns false when the
+        /// page itself should close.
+        /// </summary>
+        private bool HandleBack()
+        {
+            if (!IsSaving && PreviewData == null)
+            {
+                return false;
+            }
+            if (!IsSaving)
+            {
+                SetPreview(null);
+            }
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            return HandleBack() || base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             // Dismissing here clears the progress indicator if the page is left while a save is
